Column headers whose text contains a line break are cut off. The header row is sized for a single line of the header font, so a two-line title such as a quantity with its unit underneath loses part of its text unless someone sets the height by hand. The row should be tall enough for every line written in a visible column's header when that header wraps. It should catch up when header text changes, a header cell is replaced or a hidden column is shown. Single-line and non-wrapping headers should need the same height as today, and the row must still never shrink.

The height calculation takes the larger of a 16-unit minimum and one `Font.Height`, then adds vertical padding and a 6-unit margin. It does this once for the default header style and once for each visible column's inherited style. The header text never enters into it, so a title with a break in it is treated exactly like a one-word title. A `DataGridView` wraps column headers by default, so the second line really is drawn, and the row has no room for it.

Take a header reading "Energy", a line break, then "(kWh)", at 96 DPI with a 15-pixel font and no padding. Today it gives max(16, 15) + 0 + 6 = 22, which is one line's worth. Multiplying the font height by the number of lines gives max(16, 30) + 0 + 6 = 36, and a three-line header gives 51. A plain "Energy" stays at 22. With a 20-pixel font and 4 pixels of vertical padding, a two-line header goes from 30 to 50.

I count only the breaks written in the text, and do not measure it against the column width. Measuring would also cover automatic wrapping, but this row only ever grows: dragging a column narrow for a moment would raise the header and leave it raised after the column is widened again. Explicit breaks don't depend on width, so the result is stable. The comment at the top should say that wrapping caused by a narrow column does not count. Switching the grid to its own automatic header sizing is the other obvious route, but that would hand over the height altogether and lose the minimum and the never-shrinks rule.

The wrap mode decides whether breaks matter. When a header's `WrapMode` is not `True`, the text is drawn on a single line, so reserving more would only leave empty space, and the count has to be 1. The inherited style already resolves this per column, so one header can opt out while its neighbours wrap. For the default style there is no text to look at, so it keeps counting as one line and still sets the floor for a grid with no columns.

Counting needs some care with line endings. A carriage return followed by a line feed is one break, not two, while either character alone is also one. Breaks at the very end of the text carry nothing to show, so I trim them first; a title ending in a stray newline should still come to 22 in the example above. Blank lines in the middle do count, because they push the later text down.

The right formula is not enough if it runs at the wrong time. The row is refitted when a column is added, but the subscriptions around that one cover the default header style, the size mode and the height, not the text. Changing `HeaderText` raises `CellValueChanged` with row index -1, so I listen there and ignore ordinary cells and the corner header. Replacing a header cell has its own event. Hidden columns are skipped in the calculation, so showing one must trigger a refit as well; I filter `ColumnStateChanged` on visibility, since it also fires for other state changes. Changes to the header styles, wrap mode included, already pass through the existing style handler.

The padding and margin arithmetic is written out twice at present, and putting a line count into both copies invites drift. One small local function for the height a style needs keeps them identical. The grid control attaches itself and the DPI layout code attaches grids too, each passing just the grid, so `Attach` keeps its signature and they get this without any change.

Tests should pin the one-, two- and three-line heights relative to the font height, the CR LF pair counting once, a trailing break being ignored, and `WrapMode` set to `False` giving the single-line height. They should also set a two-line `HeaderText` after the handle exists, show a hidden column with such a title, and check that going back to one line leaves the height alone.

@@ -1,7 +1,9 @@
 /*
- * Keeps a grid's column-header row at least as tall as its tallest header font, plus padding and a
- * fixed margin. It raises the height but never lowers it. It is attached once per grid and runs
- * again on any event that can change the header font, the DPI or the header style.
+ * Keeps a grid's column-header row at least as tall as its tallest header text, plus padding and a
+ * fixed margin. Line breaks written in a header count when the header wraps; wrapping caused by a
+ * narrow column does not. It raises the height but never lowers it. It is attached once per grid
+ * and runs again on events that can change the header font, text or style, the DPI or which
+ * columns are visible.
  */
 using System.Runtime.CompilerServices;
 
@@ -23,16 +25,17 @@
             try {
                 var minimumText = grid.LogicalToDeviceUnits(16);
                 var chrome = grid.LogicalToDeviceUnits(6);
-                var defaultStyle = grid.ColumnHeadersDefaultCellStyle;
                 // For example, at 96 DPI with a 15-pixel font and no padding: max(16, 15) + 0 + 6
-                // = 22.
-                var fitted = Math.Max(minimumText, (defaultStyle.Font ?? grid.Font).Height)
-                    + defaultStyle.Padding.Vertical + chrome;
+                // = 22 for one line, and max(16, 30) + 0 + 6 = 36 for two.
+                int HeightFor(DataGridViewCellStyle cellStyle, int lines) =>
+                    Math.Max(minimumText, (cellStyle.Font ?? grid.Font).Height * lines)
+                        + cellStyle.Padding.Vertical + chrome;
+                var fitted = HeightFor(grid.ColumnHeadersDefaultCellStyle, 1);
                 foreach (DataGridViewColumn column in grid.Columns) {
                     if (!column.Visible) continue;
                     var style = column.HeaderCell.InheritedStyle;
-                    fitted = Math.Max(fitted, Math.Max(minimumText, (style.Font ?? grid.Font).Height)
-                        + style.Padding.Vertical + chrome);
+                    var lines = LineCount(column.HeaderText, style.WrapMode);
+                    fitted = Math.Max(fitted, HeightFor(style, lines));
                 }
                 // Capped at 32768.
                 fitted = Math.Min(32768, fitted);
@@ -51,6 +54,15 @@
         grid.ColumnHeadersHeightSizeModeChanged += (_, _) => Refit();
         grid.ColumnHeadersHeightChanged += (_, _) => Refit();
         grid.ColumnAdded += (_, _) => Refit();
+        grid.ColumnHeaderCellChanged += (_, _) => Refit();
+        // Hidden columns are left out of the fit, so one that is shown has to be fitted then.
+        grid.ColumnStateChanged += (_, e) => {
+            if (e.StateChanged == DataGridViewElementStates.Visible && e.Column.Visible) Refit();
+        };
+        // Row -1 is the column-header row, column -1 the corner cell. Only header text matters.
+        grid.CellValueChanged += (_, e) => {
+            if (e.RowIndex == -1 && e.ColumnIndex >= 0) Refit();
+        };
         grid.CellStyleContentChanged += (_, e) => {
             if ((e.CellStyleScope & (DataGridViewCellStyleScopes.DataGridView
                 | DataGridViewCellStyleScopes.ColumnHeaders)) != 0)
@@ -64,4 +76,16 @@
         };
         Refit();
     }
+
+    // Counts the lines written in a header. CR LF is one break, and trailing breaks are ignored.
+    private static int LineCount(string text, DataGridViewTriState wrapMode) {
+        // A header that does not wrap is drawn on one line even if its text has breaks.
+        if (wrapMode != DataGridViewTriState.True) return 1;
+        var trimmed = text.TrimEnd('\r', '\n');
+        var lines = 1;
+        for (var i = 0; i < trimmed.Length; i++)
+            // The trimmed text never ends in '\r', so the next character always exists.
+            if (trimmed[i] == '\n' || (trimmed[i] == '\r' && trimmed[i + 1] != '\n')) lines++;
+        return lines;
+    }
 }
